Every scripted-object test builds the hero with the sound setting switched on, so the suite only ever proves that levers, spikes and sound cycles play their clips. Nothing shows that they keep quiet when a player has turned sound off in the settings, or that they still work normally in that case. I want the suite to cover the sound-off setting as well: the same objects should behave exactly as before, and nothing should reach the camera's audio. Building a silent hero should take no more than one call, just as building one with sound does.

`HeroWithSound` always writes 1 under the "sound" key before calling `Scene.BuildHero`, then runs one frame. Every test starts with it, and most audio checks have the form `Assert.Equal(someClip, h.cam.GetComponent<AudioSource>().lastPlayed)`. As a result the suite shows clips being played, but it never shows the setting being respected when a hero starts out with sound off. The nearest thing is `SoundsFollowTheSoundAndMusicSettings`, which turns sound off halfway through with `settings.soundOff()` on an already running `soundChange`. That is a runtime switch. It does not cover a player who loads a location with sound already off in PlayerPrefs.

The comment in `HeroWithSound` already states the relevant fact. The base constructor empties PlayerPrefs, so sound has to be switched on explicitly. The setting is therefore read from PlayerPrefs when the hero and the parts start. That makes a silent hero a one-argument variation of the same builder: write 0 instead of 1.

The option I choose is a `HeroWith(bool sound)` builder, with `HeroWithSound()` reduced to `HeroWith(true)`. I keep `HeroWithSound` under its old name so all ten existing tests stay untouched. I also considered giving `HeroWithSound` a default parameter, but `HeroWithSound(false)` reads as a contradiction at the call site. I considered having each silent test write PlayerPrefs itself, but that would copy the ordering rule (set the pref before building the hero) into every test, and that rule is exactly what the comment exists to explain.

The silent builder does one extra thing. After the start-up frame it clears the camera's `lastPlayed` when sound is off. The sound-off test in the file already clears `lastPlayed` before asserting null, which suggests that something played earlier can otherwise linger. Clearing it inside the builder means a silent test's `Assert.Null` speaks only about the parts that test adds. I clear only for the silent case, so the sound-on path does exactly what it does today: set 1, build, one frame, return.

For the new cases I reuse three setups that already have sound-on counterparts, so each pair differs only in the setting.

The first is the lever. With sound off, touching the `LeverZone` and hitting the lever must still set `leverIsActive` and deactivate `lever.gate`, the same two functional checks as the sound-on test. The camera's `lastPlayed` must then be null rather than `leverActSound`. I skip disabling the lever's collider here, because the sound-on test already pins down the zone enabling it. This test is about audio only.

The second is the ceiling spike. The trigger is touched, the spike hits the "Ground" solid and one frame runs. Under sound on, the present test gives a destroyed spike, a `spikeBreak` clone and `lastPlayed == spike.destroySound`. Under the new silent hero the spike is still destroyed and the `spikeBreak` clone still appears, but `lastPlayed` stays null. Keeping the destruction and the effect as assertions matters. Otherwise a build that skipped the whole break under sound off would pass a test that only checks for silence.

The third is the sound cycle. In the sound-on test a `SoundCycle` with `soundCycle = 1` has already put `cycle.sound` on the camera after a single `Engine.Frame()`. With sound off from the start, that first frame should leave `lastPlayed` null. So should the following `Engine.Run(50)`, which the file treats elsewhere as one second and therefore one full cycle of 1. That is the start-up counterpart of the mid-run `soundOff()` case.

The expectation that these objects consult the stored setting is probably right. The file header says the tests check audio through `lastPlayed`. The helper's comment implies that an emptied PlayerPrefs means no sound. The existing null assertion after `soundOff()` shows that "off" means nothing reaches `lastPlayed`, not merely a muted source. Whether each of the lever, the spike and the cycle reads the pref itself, or defers to the camera, still has to be checked against the scripts. The tests are written to pass either way, since they assert only on `lastPlayed`.

There are some edge cases. Parts created after the hero's frame may play something on their own first frame. That is why the sound-cycle test asserts null immediately after the first frame and again after the cycle. The spike and lever tests assert after all contacts, so anything played at start-up would also show up as a failure, and that is the correct outcome under sound off. No silent test restarts or saves, so the "sound" pref written as 0 never has to survive `Restart`.

The file header says each test "builds a hero with sound on". That becomes false once silent tests exist, so I rewrite that sentence to say that most tests build the hero with sound on and that the silent variants build it with sound off to show the same objects working without playing anything. The comment inside the builder also changes from "sound is switched on" to "the sound setting is written", since the builder now writes whichever value it is given.

No existing assertion changes or loosens. The ten current tests still call `HeroWithSound()` and get the same hero in the same state. The three new facts sit next to their sound-on counterparts so a reader can compare them directly.

@@ -2,7 +2,8 @@
  * Exercises the location's scripted objects (levers, arena gates, breakable walls, traps,
  * spawners, sounds, help and rating prompts) by building them with TestScene's helpers, running
  * frames and simulating contacts. Each test starts from the empty scene the base constructor makes
- * and builds a hero with sound on. It adds parts through Part<T> and runs at least one frame so
+ * and builds a hero, mostly with sound on; the silent variants build it with sound off to show that
+ * the same objects still work but play nothing. It adds parts through Part<T> and runs at least one frame so
  * their start-up code runs before any contact. Spawned effects are counted by their clone names,
  * and audio is checked through the lastPlayed clip of an AudioSource. The save tests call a save
  * point's save and then Restart. They then rebuild the same objects, so only what PlayerPrefs kept
@@ -30,14 +31,19 @@
             return Scene.Fill(g.AddComponent<T>());
         }
 
-        static Hero HeroWithSound()
-        {
-            // Sound is switched on before the hero is built, since the base constructor has just
-            // emptied PlayerPrefs. The tests read played clips from the camera's AudioSource.
-            PlayerPrefs.SetInt("sound", 1);
+        static Hero HeroWithSound() => HeroWith(true);
+
+        static Hero HeroWith(bool sound)
+        {
+            // The sound setting is written before the hero is built, since the base constructor has
+            // just emptied PlayerPrefs. The tests read played clips from the camera's AudioSource.
+            PlayerPrefs.SetInt("sound", sound ? 1 : 0);
             Hero h = Scene.BuildHero();
             // This frame lets the hero's start-up code run before any part is added.
             Engine.Frame();
+            // With sound off, anything left from start-up is forgotten, so a silent test's null
+            // check speaks only about the parts it adds.
+            if (!sound) h.cam.GetComponent<AudioSource>().lastPlayed = null;
             return h;
         }
 
@@ -94,6 +100,25 @@
             // the lever's collider is off.
             Assert.False(again.door.activeSelf);
             Assert.False(Col(again).enabled);
+        }
+
+        [Fact]
+        public void LeverStillOpensItsGateButPlaysNothingWithSoundOff()
+        {
+            Hero h = HeroWith(false);
+            Lever lever = Part<Lever>("Lever", "Lever");
+            lever.Pelrinix = h.go;
+            lever.mainObj = lever.gameObject;
+            levelCollActive zone = Part<levelCollActive>("LeverZone");
+            zone.lever = lever.gameObject;
+            Engine.Frame();
+
+            Touch(zone, h.body);
+            Hit(h, lever.gameObject);
+            // The lever works as it does with sound on; only leverActSound never reaches the camera.
+            Assert.True(lever.leverIsActive);
+            Assert.False(lever.gate.activeSelf);
+            Assert.Null(h.cam.GetComponent<AudioSource>().lastPlayed);
         }
 
         [Fact]
@@ -222,6 +247,27 @@
         }
 
         [Fact]
+        public void CeilingSpikeBreaksSilentlyWithSoundOff()
+        {
+            Hero h = HeroWith(false);
+            CeilingSpikes trigger = Part<CeilingSpikes>("SpikeTrigger");
+            CeilingSpikes spike = Part<CeilingSpikes>("Spike");
+            trigger.ceilingSpike = spike.gameObject;
+            spike.ceilingSpike = null;
+            spike.Pelrinix = h.go;
+            spike.destroyEffect = Scene.Prefab("spikeBreak");
+            Engine.Frame();
+
+            Touch(trigger, h.body);
+            Touch(spike, Scene.Solid("Ground"));
+            Engine.Frame();
+            // The break and its effect happen as with sound on, but destroySound is not played.
+            Assert.True(spike == null);
+            Assert.NotEmpty(Spawned("spikeBreak"));
+            Assert.Null(h.cam.GetComponent<AudioSource>().lastPlayed);
+        }
+
+        [Fact]
         public void SnowballSpawnerDropsItsFirstBallAtOnceThenOneEachCycle()
         {
             Hero h = HeroWithSound();
@@ -390,6 +436,21 @@
         }
 
         [Fact]
+        public void SoundCyclePlaysNothingWhenSoundStartsOff()
+        {
+            Hero h = HeroWith(false);
+            SoundCycle cycle = Part<SoundCycle>("Cycle");
+            cycle.Pelrinix = h.go;
+            cycle.soundCycle = 1;
+            // The setting is off before the cycle starts, so even the play that comes after one
+            // frame with sound on is skipped, and so is the next one a full cycle later.
+            Engine.Frame();
+            Assert.Null(h.cam.GetComponent<AudioSource>().lastPlayed);
+            Engine.Run(50);
+            Assert.Null(h.cam.GetComponent<AudioSource>().lastPlayed);
+        }
+
+        [Fact]
         public void HelpShowsOnceHintsPickOneUiUnhidesAndEnglishTextReplacesRussian()
         {
             Hero h = HeroWithSound();
